The layout group folder can only hand out all of its layout groups at once. Anyone who wants the group with a particular name has to fetch the whole collection, go through it and compare names, and each caller has to settle case sensitivity and duplicate names alone. Let callers ask the folder directly for the layout groups with a given display name. An exact match should be the default, with the option of a looser comparison such as ignoring case. No match should give an empty collection, not null. The existing full list must keep behaving as it does today.

The folder exposes its content through one property, LayoutGroups. Every read calls Wrapper.Children(), keeps the items whose ItemType is "LayoutGroup", wraps each in a new LayoutGroup and returns a fresh list. Nothing there takes a criterion, so a caller who knows the name of the group it wants still receives every group and does the selection itself. The raw ConfigurationItem, which carries the display name, is in hand inside the loop, and that is the natural point to decide whether an item is wanted.

I want a method next to the property that takes a display name and returns the matches. The result should be a collection and not a single LayoutGroup. Nothing in this code says display names are unique, and returning the first hit would quietly hide a second group with the same name. A collection also keeps the convention the property already has, where nothing found means an empty list and never null. A caller who expects exactly one can check the count and decide what a duplicate means for it.

For the comparison I take a StringComparison with Ordinal as the default. An exact match is the least surprising answer when configuration is being looked up, and a script that must tolerate case differences can pass OrdinalIgnoreCase. A plain boolean for ignoring case would be shorter, but it would leave open whether culture rules apply, while the standard enum says so outright. The type lives in System, so the file needs that using, which also brings in Predicate for the shared loop.

I could write a second loop in the new method, but then the type check on "LayoutGroup" and the wrapping would exist twice and could drift apart. Instead I move the loop into a private ReadLayoutGroups that accepts an optional condition. The property passes null, meaning no condition, and the lookup passes the name comparison. The type check stays first, so the condition only ever sees layout group items, and the order remains that of Wrapper.Children(). Filtering before wrapping also means no LayoutGroup is created for a group that does not match. The children are still fetched in full, so this is about convenience and consistency, not about fewer server calls.

Take a folder whose children are layout groups named "Operators", "operators" and "Night shift", in that order, plus an item of some other type that is also named "Operators". Today LayoutGroups returns three entries and the caller has to search them; with the helper it still returns the same three. FindLayoutGroups("Operators") returns one entry, the first. With StringComparison.OrdinalIgnoreCase it returns the first two. The item of the other type appears in none of these results, because its ItemType rules it out. FindLayoutGroups("Day shift") returns an empty list.

A null name needs no special handling: the static string.Equals accepts null on either side, so it matches only items that have no display name, probably none in practice. On naming, I prefer Find to Get, because a GetLayoutGroups method beside a LayoutGroups property is a pairing that the usual naming analysis objects to, and the property already carries a SuppressMessage for a naming rule. The property's documentation should point to the lookup, since that is where people will start. The comment about a fresh and never null list belongs with the loop, so it moves there and speaks of matches.

Existing callers are unaffected: ManagementServer builds this folder from a child item and its own server id, and construction does not change. A test should pin down the four results above, that two successive reads give separate lists, and that two groups with the identical name both come back. Whether Wrapper.Children() can be fed fixed items in a test still has to be checked.

@@ -1,4 +1,5 @@
 using VideoOS.ConfigurationApi.ClientService;
+using System;
 using System.Collections.Generic;
 using VideoOS.Platform.Proxy.ConfigApi;
 using System.Diagnostics.CodeAnalysis;
@@ -40,22 +41,41 @@
         /// <summary>
         /// Gets all instances of type LayoutGroup as a list.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="FindLayoutGroups"/> to get only the layout groups with a given display name.
+        /// </remarks>
         [SuppressMessage("Microsoft.Naming", "CA1704: IdentifiersShouldBeSpelledCorrectly")]
         public ICollection<LayoutGroup> LayoutGroups
         {
             get
             {
-                // A fresh list on every read; it is empty, not null, when there are no layout
-                // groups.
-                ConfigurationItem[] subItems = Wrapper.Children();
-                List<LayoutGroup> list = new List<LayoutGroup>();
-                foreach (ConfigurationItem subItem in subItems)
-                {
-                    if (subItem.ItemType == "LayoutGroup")
-                        list.Add(new LayoutGroup(ServerId, subItem));
-                }
-                return list;
+                return ReadLayoutGroups(null);
             }
+        }
+
+        /// <summary>
+        /// Gets the instances of type LayoutGroup that have the given display name.
+        /// </summary>
+        /// <param name="displayName">The display name to look for</param>
+        /// <param name="comparison">How names are compared; by default they must match exactly, including case</param>
+        /// <returns>The matching layout groups; empty, not null, when there are none</returns>
+        public ICollection<LayoutGroup> FindLayoutGroups(string displayName, StringComparison comparison = StringComparison.Ordinal)
+        {
+            return ReadLayoutGroups(subItem => string.Equals(subItem.DisplayName, displayName, comparison));
+        }
+
+        private List<LayoutGroup> ReadLayoutGroups(Predicate<ConfigurationItem> match)
+        {
+            // A fresh list on every call; it is empty, not null, when no layout group matches.
+            // Without a condition every layout group matches.
+            ConfigurationItem[] subItems = Wrapper.Children();
+            List<LayoutGroup> list = new List<LayoutGroup>();
+            foreach (ConfigurationItem subItem in subItems)
+            {
+                if (subItem.ItemType == "LayoutGroup" && (match == null || match(subItem)))
+                    list.Add(new LayoutGroup(ServerId, subItem));
+            }
+            return list;
         }
         #endregion Child Item Lists
     }
